The theme state and the text size are taken from the user's registry exactly as stored, even when the number makes no sense. A theme value such as 2 comes out as neither light nor dark, and the theme code then takes it for dark. A text scale of 0 gives a text size of 0, and a huge one gives absurdly large text. The theme should always be reported as 1 or 0, with any nonzero value meaning light. The text scale should stay within the 100 to 225 percent that Windows offers, using the nearer limit otherwise. Valid settings must give the same results as today.

UpdateSystemInformation assigns whatever ReadDword returns for AppsUseLightTheme straight to AppsUseLightThemeState, and it turns whatever it gets for TextScaleFactor straight into LargeText. The only protection is the default handed to ReadDword, SYSTEM_INFORMATION_TRUE for the theme and 100 for the scale. That default stands in for a missing value and does nothing for a number that is present but meaningless. Both values live under the current user's hive, where tweaking tools, scripts and hand edits can write any DWORD, so the range cannot be taken for granted.

For the theme this breaks what the property's own comment promises, which is 1 for light and 0 for dark. ThemeTable tests AppsUseLightThemeState for equality with SYSTEM_INFORMATION_TRUE, so a stored 2 is read as not light and the user gets the dark theme. The value is meant as a flag, and for a flag the natural reading is that zero is off and everything else is on. The comment also says that a missing value counts as light, so leaning towards light for an odd number agrees with the existing default.

For the text size the harm is in the arithmetic. The expression scales linearly, so a stored 0 gives a LargeText of 0, and ThemeTable multiplies LargeText by DEFAULTFONTSIZE and casts the product to uint for the caption font height, which is then 0 as well. A DWORD with its top bit set arrives as a negative int: 0xFFFFFFFF is -1 and gives about -0.19. Casting a negative double to an unsigned type has no dependable result in C#. At the other end, a stored 1000 gives about 186.67, ten times the normal size.

I could make ThemeTable more tolerant, for instance by testing for nonzero there and checking the height before the cast. That would leave the property contradicting its comment, and every other reader of these values would have to repeat the checks. Putting a range check into ReadDword is no better, because the two settings need different rules: one collapses to two values, the other has a lower and an upper limit. So ReadDword stays a plain reader, and two small methods on top of it, ReadLightThemeState and ReadTextScalePercent, each apply the rule of their own setting.

For a scale out of range I have to pick between falling back to 100 and taking the nearer limit. Someone who writes 300 clearly wants large text, and sending that user back to the smallest size would be the worst reading of the intent, so 300 becomes 225. Anything below 100 becomes 100. The negative readings land there too; as unsigned numbers they would be enormous, but nobody means them as a real scale, and the normal size is the harmless answer. The limits are 100 and 225 because that is the span of the text size setting in Windows.

With the new lines, a stored theme of 2 gives AppsUseLightThemeState 1 where it gives 2 now, and ThemeTable's comparison holds. A stored scale of 1000 gives a LargeText of 42 instead of about 186.67, and a caption height of 504 follows from it. A stored 0 gives 18.67, the same as 100 does.

The return value of UpdateSystemInformation shifts slightly as a consequence. The comparison runs on the adjusted values, so a theme going from 1 to 2, or a scale going from 300 to 400, no longer counts as a change. I think that is right, since nothing a caller can read differs and a refresh would be wasted. For settings in range the expression for LargeText keeps its form and its order of operations, so results match to the last bit and no spurious change can appear. The comments on both properties should state the guaranteed values.

A test should pin down theme values 0, 1, 2 and -1, and scales 0, 99, 100, 150, 225, 226 and -1, with the limits themselves passing through untouched. It should also check that a second update after moving between two out-of-range scales on the same side returns false. Such a test has to write to the current user's registry, so it must put the previous values back afterwards.

@@ -11,14 +11,20 @@
         private const string PERSONALIZE_KEY = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private const string ACCESSIBILITY_KEY = @"Software\Microsoft\Accessibility";
 
+        // The limits of the text size setting in Windows, in percent.
+        private const int MIN_TEXT_SCALE_PERCENT = 100;
+        private const int MAX_TEXT_SCALE_PERCENT = 225;
+
         /// <summary>
-        /// 1 for the light app theme, 0 for dark. Windows treats a missing value as light.
+        /// 1 for the light app theme, 0 for dark, and never anything else. Windows treats a missing
+        /// value as light; a stored number other than 0 counts as light too.
         /// </summary>
         public int AppsUseLightThemeState { get; private set; }
 
         /// <summary>
         /// The text size: the text size factor (the registry holds its percentage) times 14 points, in
-        /// device-independent pixels; 18.67 at 100 %.
+        /// device-independent pixels; 18.67 at 100 %. A percentage outside 100 to 225 counts as the
+        /// nearer of these limits, so the size stays between 18.67 and 42.
         /// </summary>
         public double LargeText { get; private set; }
 
@@ -32,12 +38,40 @@
         /// </summary>
         public bool UpdateSystemInformation()
         {
-            int theme = ReadDword(PERSONALIZE_KEY, "AppsUseLightTheme", SystemInformationConstants.SYSTEM_INFORMATION_TRUE);
-            double largeText = ReadDword(ACCESSIBILITY_KEY, "TextScaleFactor", 100) / 100.0 * 14 * 96 / 72;
+            int theme = ReadLightThemeState();
+            double largeText = ReadTextScalePercent() / 100.0 * 14 * 96 / 72;
             bool changed = theme != AppsUseLightThemeState || largeText != LargeText;
             AppsUseLightThemeState = theme;
             LargeText = largeText;
             return changed;
+        }
+
+        /// <summary>
+        /// The stored theme as one of the two values callers compare with.
+        /// </summary>
+        private static int ReadLightThemeState()
+        {
+            int stored = ReadDword(PERSONALIZE_KEY, "AppsUseLightTheme", SystemInformationConstants.SYSTEM_INFORMATION_TRUE);
+            return stored == SystemInformationConstants.SYSTEM_INFORMATION_FALSE
+                ? SystemInformationConstants.SYSTEM_INFORMATION_FALSE
+                : SystemInformationConstants.SYSTEM_INFORMATION_TRUE;
+        }
+
+        /// <summary>
+        /// The stored text scale, held within the limits of the Windows setting.
+        /// </summary>
+        private static int ReadTextScalePercent()
+        {
+            int percent = ReadDword(ACCESSIBILITY_KEY, "TextScaleFactor", MIN_TEXT_SCALE_PERCENT);
+            if (percent < MIN_TEXT_SCALE_PERCENT)
+            {
+                return MIN_TEXT_SCALE_PERCENT;
+            }
+            if (percent > MAX_TEXT_SCALE_PERCENT)
+            {
+                return MAX_TEXT_SCALE_PERCENT;
+            }
+            return percent;
         }
 
         private static int ReadDword(string keyName, string valueName, int defaultValue)
@@ -53,6 +87,7 @@
 
 public static class SystemInformationConstants
 {
+    public const int SYSTEM_INFORMATION_FALSE = 0;
     public const int SYSTEM_INFORMATION_TRUE = 1;
 }
 
